The monitoring service tests only prove that the service reacts when it should. Nothing checks that it stays quiet when it should. A monitor that watched the whole disk, or kept its watchers alive after StopAsync, would still pass every assertion today, because the only file the test writes lands inside the watched folder while the service is running. The suite needs cases for a file written outside the monitored folders and for a file written after the service has stopped. Both must queue no operation. The existing start, refresh and restart checks must stay exactly as strict as they are.

The one test builds an ApplicationConfiguration in a temporary folder and clears the default monitored folders. It adds a single "Photos" folder and wires a MonitoringService to a RecordingOperations and a MessageBroker that dispatches inline. It then asserts three things in a row. StartAsync queues something at once. A file written into "Photos" leads to a ManualRefreshOperation within 15000 ms. A second Started broadcast after adding "Music" produces RestartFolderMonitorRequested. Every assertion is positive: something must be queued, something must be broadcast.

That leaves the scoping of the watchers unchecked. If the service watched the temporary root, or the parent of every monitored folder, writing "Photos/new.txt" would still queue a refresh and the test would pass. The same goes for StopAsync. The test calls it as cleanup and never looks at what happens afterwards, so a service that forgot to dispose its watchers would keep queueing refreshes against a stopped monitor and nobody would notice. Both are real behaviours of the service's own job, and the file already has all the pieces needed to test them.

I want two new facts. The first writes a file into a sibling folder under the same temporary root. That folder is created but never registered with AddLocalMonitoredFolder, and the test asserts nothing is queued. The second starts the monitor, stops it, writes into the watched folder, and asserts nothing is queued. Each case gets its own temporary folder and its own service instance. Leftover watcher events from one scenario then cannot leak into another through the shared AutoResetEvent.

All three tests need the same setup: a fresh configuration with every default monitored folder removed and one watched folder added. Copying those ten lines three times would be worse than pulling them into a private static helper. The helper takes the TempFolder and returns the configuration. It hands the folder configuration and the watched path back through out parameters, because the first test still needs `folders` to add "Music" later. I declare the out variables on their own lines rather than inline, so the code does not depend on a newer language version than the file already shows. The helper keeps the exact steps of the current test, including removing folders while enumerating GetLocalMonitoredFolders(). That currently works, so moving it changes nothing about what the first test does.

The first test keeps every assertion it has. Only its setup lines become the helper call. The WaitOne(0) check after StartAsync, the 15000 ms wait for the refresh, and the "Started", "Started", "RestartFolderMonitorRequested" sequence all stay untouched. No check is dropped or loosened.

Negative assertions on a file watcher need a bounded wait, because there is no event to wait for when nothing happens. I add one named constant, QuietPeriod, set to 2000 ms, and use it for both negative waits. The 15000 ms positive timeout is an upper bound that passes as soon as the event fires. The quiet period is paid in full on every run, so it has to be much shorter. Two seconds is long enough for a watcher notification to arrive and be turned into a queued operation on a normal machine, and short enough to keep the suite fast. A comment on the constant says why the value is a trade-off, so nobody mistakes it for a timeout to tune upward.

A bare "nothing happened" is weak evidence if the watcher never started. So the outside-folder test goes on after its negative check. It writes into the watched folder and expects a ManualRefreshOperation within 15000 ms, the same check the main test makes. That proves the silence came from scoping and not from a dead watcher. Both writes use the file name "new.txt", so the only difference between them is the folder.

The stop test cannot make that closing positive check, since the service is stopped by then. Instead it first consumes the start signal with WaitOne(0), which also shows the service was running before StopAsync. The test assumes StopAsync queues nothing itself. That is probably so, because stopping should only tear down watchers. If it turns out otherwise, the test will say so plainly, and that is worth knowing.

Take the file "Other/new.txt" as the example. Today no test writes it, so a watcher on the temporary root goes unnoticed. With the new case, such a watcher would signal Queued. WaitOne(2000) would return true and Assert.False would fail, naming the leak. A correctly scoped service sees no event, the wait times out at 2000 ms with false, and the later "Photos/new.txt" write queues a ManualRefreshOperation as before. In the stop case, a service that leaves its watcher alive would queue a refresh for "Photos/new.txt" after StopAsync and fail the new assertion. A service that disposes its watchers stays silent.

There are a few edge cases. The configuration lives under "client" in the temporary root, and the service may write there. That folder is not monitored, so writes there should not signal either, and if they did, the outside-folder test would rightly catch it too. Creating "Other" before StartAsync keeps the directory creation itself out of the measured window. The broker in the new tests is built inline and never subscribed to, because these cases are about queued operations, not broadcasts. The stop test ends with the service already stopped, so it does not call StopAsync a second time.

The header comment describes what the suite pins down, so it has to cover the new negative cases and mention the fixed quiet period. Otherwise it would understate the suite. The inline comments in the first test stay accurate, since that test's flow is unchanged.

@@ -2,7 +2,9 @@
  * Drives the monitoring service over a real temporary folder, with an operations service that only
  * records and a broker that delivers on the calling thread. Starting must queue an operation at
  * once. A new file in the watched folder must queue a ManualRefreshOperation. A sync start that
- * follows a change to the monitored folders must be answered with a restart request.
+ * follows a change to the monitored folders must be answered with a restart request. A new file
+ * outside the monitored folders, or one written after the service stops, must queue nothing; those
+ * checks can only wait out a fixed quiet period, because an absent event cannot be awaited.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +24,18 @@
 {
     public class MonitoringServiceTests
     {
+        // How long a negative check waits for a watcher event that must not come. It is paid in
+        // full on every run, so it trades certainty against the suite's duration.
+        private const int QuietPeriod = 2000;
+
         [Fact]
         public async Task The_start_and_a_new_file_in_a_monitored_folder_queue_a_refresh_and_new_folders_ask_for_a_restart()
         {
             using (var temp = new TempFolder())
             {
-                var configuration = new ApplicationConfiguration(Path.Combine(temp.Path, "client"));
-                configuration.Initialize();
-                var folders = (IFileSystemSourceConfiguration)configuration.OpenSourceConfiguration("file");
-                foreach (var folder in folders.GetLocalMonitoredFolders())
-                {
-                    folders.RemoveMonitoredFolder(folder);
-                }
-
-                var watched = Directory.CreateDirectory(Path.Combine(temp.Path, "Photos")).FullName;
-                folders.AddLocalMonitoredFolder(watched, true, false);
+                IFileSystemSourceConfiguration folders;
+                string watched;
+                var configuration = CreateConfiguration(temp, out folders, out watched);
                 var operations = new RecordingOperations();
                 var broker = new MessageBroker(new InlineDispatcher());
                 var statuses = new List<SyncProcessStatus>();
@@ -64,6 +63,71 @@
                 Assert.Equal(new[] { "Started", "Started", "RestartFolderMonitorRequested" }, statuses.Select(x => x.ToString()));
                 await monitor.StopAsync();
             }
+        }
+
+        [Fact]
+        public async Task A_new_file_outside_the_monitored_folders_queues_nothing()
+        {
+            using (var temp = new TempFolder())
+            {
+                IFileSystemSourceConfiguration folders;
+                string watched;
+                var configuration = CreateConfiguration(temp, out folders, out watched);
+                var other = Directory.CreateDirectory(Path.Combine(temp.Path, "Other")).FullName;
+                var operations = new RecordingOperations();
+                var monitor = new MonitoringService(configuration, operations, new MessageBroker(new InlineDispatcher()));
+
+                await monitor.StartAsync();
+                Assert.True(operations.Queued.WaitOne(0));
+                File.WriteAllText(Path.Combine(other, "new.txt"), "new");
+
+                Assert.False(operations.Queued.WaitOne(QuietPeriod));
+                // The same write inside the watched folder is still seen, so the silence above
+                // comes from scoping and not from a watcher that never started.
+                File.WriteAllText(Path.Combine(watched, "new.txt"), "new");
+                Assert.True(operations.Queued.WaitOne(15000));
+                Assert.IsType<ManualRefreshOperation>(operations.Operation);
+                await monitor.StopAsync();
+            }
+        }
+
+        [Fact]
+        public async Task A_new_file_after_the_service_stops_queues_nothing()
+        {
+            using (var temp = new TempFolder())
+            {
+                IFileSystemSourceConfiguration folders;
+                string watched;
+                var configuration = CreateConfiguration(temp, out folders, out watched);
+                var operations = new RecordingOperations();
+                var monitor = new MonitoringService(configuration, operations, new MessageBroker(new InlineDispatcher()));
+
+                await monitor.StartAsync();
+                Assert.True(operations.Queued.WaitOne(0));
+                await monitor.StopAsync();
+                File.WriteAllText(Path.Combine(watched, "new.txt"), "new");
+
+                Assert.False(operations.Queued.WaitOne(QuietPeriod));
+            }
+        }
+
+        /// <summary>
+        /// Builds a configuration under the temporary folder whose only monitored folder is a new,
+        /// empty "Photos" folder.
+        /// </summary>
+        private static ApplicationConfiguration CreateConfiguration(TempFolder temp, out IFileSystemSourceConfiguration folders, out string watched)
+        {
+            var configuration = new ApplicationConfiguration(Path.Combine(temp.Path, "client"));
+            configuration.Initialize();
+            folders = (IFileSystemSourceConfiguration)configuration.OpenSourceConfiguration("file");
+            foreach (var folder in folders.GetLocalMonitoredFolders())
+            {
+                folders.RemoveMonitoredFolder(folder);
+            }
+
+            watched = Directory.CreateDirectory(Path.Combine(temp.Path, "Photos")).FullName;
+            folders.AddLocalMonitoredFolder(watched, true, false);
+            return configuration;
         }
 
         private class RecordingOperations : IOperationsService
